The candlestick trainer always builds each date's statistics from every bar dated on or before that date. On a long history, the stats for recent dates are dominated by old data. A pattern whose behaviour has changed keeps its old scores for years, and the work per date keeps growing with the history. I want an optional way to limit each date's window to a chosen number of the most recent distinct dates, ending at and including that date. Existing callers that do not ask for this must get exactly the rows they get today. Negative values should be rejected.

Today `Train` floors each datetime to a date key and takes the distinct keys in ascending order. For each key it collects every bar whose key is less than or equal to that key. The filter is the single condition `trainKeys[i] <= dateKey`, and the comment beside it says the window only grows. So the row for the last date in a long series is computed over the whole series. A pattern that fired often two years ago still carries those samples into today's `AvgScore`, `StdScore` and `SampleCount`. There is no way to ask for statistics over recent history only.

The missing piece is a lower bound on the window. I want a count of distinct dates, not a count of bars or a span of calendar days. The whole method is already organised around distinct date keys, and the same-day check in `CalculatePatternScores` also compares date keys. A bar count would cut through the middle of a day, and that day's early hits would then lose their context. A calendar-day span would need date arithmetic on YYYYMMDD numbers, which this file never does, and it would treat weekends and holidays as real days. "The last k distinct dates present in the data" avoids both problems. It also needs nothing more than the sorted `distinct` array.

I add an optional trailing parameter `lookbackDates` with default 0, meaning "no lower bound". The one known call passes eight arguments positionally (`Train(t, o, h, l, c, 5, 1.0, 2)`), so a defaulted ninth parameter keeps it compiling. A negative value has no meaning, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. Clamping it to 0 would hide a caller bug.

To know where each window starts, the loop needs the position of the current date in `distinct`. So `foreach (var dateKey in distinct)` becomes an indexed `for` over `d`, with `dateKey = distinct[d]` read at the top. The rest of the loop body keeps using `dateKey` as before. A small private helper, `WindowStartKey`, returns the first date key the window may hold.

When `lookbackDates` is 0, the helper returns `double.NegativeInfinity`. Otherwise it returns `distinct[Math.Max(0, d - lookbackDates + 1)]`. The bar filter becomes `trainKeys[i] >= startKey && trainKeys[i] <= dateKey`.

I chose negative infinity over `distinct[0]` for the unlimited case on purpose. If any datetime is NaN, its key is NaN too, and `OrderBy` sorts NaN first. `distinct[0]` would then be NaN, and `>= NaN` is false for every bar, so the default path would silently drop everything. With negative infinity the added comparison is true for every real key. The default filter then selects exactly the bars that `trainKeys[i] <= dateKey` selects today, NaN bars excluded as before (they were already excluded by the upper bound).

Nothing after the filter needs to change. `trainDates` still stores date keys. `ComputeAligned` still runs on the gathered arrays, and `CalculatePatternScores` still skips hits whose window runs past the end or crosses into another date. `LastUpdate` is still the current `dateKey`. Because the window keeps input order and only drops older dates, the rows stay grouped by ascending date, as the comment above the loop says.

One interaction is worth a comment. The existing `len < analysisPeriod * 2` skip now matters more: a short lookback on sparse data can leave a date's window below that size, and that date then emits no rows. I extend the comment at that check to say so, rather than lowering the threshold. The threshold exists to keep windows large enough to score, and it should not depend on the new option.

Here is a concrete case. Say there are three dates, 20240101, 20240102 and 20240103, with ten bars each, in date order, and `analysisPeriod` is 5. Under the present lines, the window for 20240103 holds all 30 bars, and patterns on the first day contribute scores to that date's rows. With `lookbackDates = 2`, the start key for index 2 is `distinct[1]`, which is 20240102. The window holds bars 10 to 29 (20 bars), and hits on 20240101 no longer count. For 20240101 itself, `Math.Max(0, 0 - 2 + 1)` is 0, so the window is just that day's 10 bars, the same as today.

With `lookbackDates = 1`, every window is a single day of 10 bars. That still meets `len < 10` being false, so rows are produced. With five bars per day it would produce nothing, which is why the comment matters.

A lookback larger than the number of dates seen so far behaves like the unlimited case for those early dates, because the index clamps to 0. That seems right: there is simply no older history to exclude. Input that is not sorted by datetime still works. The filter is a key-range test over all `n` bars, not a slice of positions, so bars are selected by date regardless of where they sit in the arrays.

Tests should pin down three things. First, calling with the existing eight arguments and with an explicit `lookbackDates: 0` gives identical rows. Second, on a multi-day series, `SampleCount` for a late date drops when a lookback excludes the days where the pattern fired, while earlier dates are unaffected. Third, a negative `lookbackDates` throws `ArgumentOutOfRangeException`. I also update the file header and the class summary, and add a parameter doc on `Train`, because the first two currently describe the window as "all bars up to that date", and that is no longer always true.

@@ -1,8 +1,10 @@
 /*
  * Builds per-date candlestick statistics from parallel bar arrays that must share one length.
  * Train reduces each datetime to a date key, and for each distinct date runs every
- * CdlPatternCatalog entry over all bars dated on or before it. CalculatePatternScores turns each
- * firing bar into a score from the largest close move in the window that starts at that bar.
+ * CdlPatternCatalog entry over all bars dated on or before it. When lookbackDates is positive,
+ * the bars are limited to that many most recent distinct dates, ending at and including it.
+ * CalculatePatternScores turns each firing bar into a score from the largest close move in the
+ * window that starts at that bar.
  * Patterns with enough scores yield one PatternScoreRow stamped with that date.
  */
 using System;
@@ -14,12 +16,21 @@
 namespace TaldeTo.Engine.Analyzers.CandlePattern;
 
 /// <summary>
-/// Per-date candlestick pattern statistics. For each date, takes all bars up to that date,
+/// Per-date candlestick pattern statistics. For each date, takes all bars up to that date
+/// (or only those of the most recent <c>lookbackDates</c> dates when that is positive),
 /// collects indices where a CDL pattern fires, scores the move over the next
 /// <c>analysisPeriod</c> bars and emits per-pattern stats.
 /// </summary>
 public static class CandlePatternTrainer
 {
+    /// <param name="lookbackDates">
+    /// Number of distinct dates, ending at and including each date, whose bars form that date's
+    /// window. Zero, the default, keeps every bar dated on or before each date. Dates count only
+    /// when they appear in <paramref name="datetimes"/>, so gaps such as weekends are skipped.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lookbackDates"/> is negative.
+    /// </exception>
     public static List<PatternScoreRow> Train(
         double[] datetimes,
         double[] open,
@@ -28,8 +39,12 @@
         double[] close,
         int analysisPeriod,
         double rateThreshold,
-        int minSamples)
+        int minSamples,
+        int lookbackDates = 0)
     {
+        if (lookbackDates < 0)
+            throw new ArgumentOutOfRangeException(nameof(lookbackDates), lookbackDates, "lookbackDates must be zero or positive.");
+
         int n = datetimes.Length;
         var rows = new List<PatternScoreRow>();
 
@@ -45,17 +60,23 @@
         // Dates are processed in ascending order, so rows come out grouped by date.
         var distinct = trainKeys.Distinct().OrderBy(d => d).ToArray();
 
-        foreach (var dateKey in distinct)
+        for (int d = 0; d < distinct.Length; d++)
         {
+            var dateKey = distinct[d];
+            // Lowest date key this date's window may hold. Without a lookback it is below every
+            // key, so no earlier date is excluded.
+            double startKey = WindowStartKey(distinct, d, lookbackDates);
             var fullIdx = new List<int>(n);
             for (int i = 0; i < n; i++)
             {
-                // The window grows with each date: it holds every bar on or before dateKey, kept
-                // in input order, not just that day's bars.
-                if (trainKeys[i] <= dateKey) fullIdx.Add(i);
+                // Without a lookback the window grows with each date: it holds every bar on or
+                // before dateKey, kept in input order, not just that day's bars. With one, bars
+                // dated before startKey are left out as well.
+                if (trainKeys[i] >= startKey && trainKeys[i] <= dateKey) fullIdx.Add(i);
             }
             int len = fullIdx.Count;
             // Dates whose window has fewer than 2 * analysisPeriod bars produce no rows at all.
+            // A short lookback on sparse data makes this more likely.
             if (len < analysisPeriod * 2) continue;
 
             var trainDates = new double[len];
@@ -157,4 +178,15 @@
         }
         return scores.ToArray();
     }
+
+    private static double WindowStartKey(double[] sortedKeys, int index, int lookbackDates)
+    {
+        // Zero means no lookback. Negative infinity keeps the lower bound true for every real
+        // key, so the window matches the plain "on or before" filter exactly.
+        if (lookbackDates == 0) return double.NegativeInfinity;
+        // The window spans lookbackDates distinct dates ending at index. Early dates with less
+        // history than that simply start at the first key.
+        int first = Math.Max(0, index - lookbackDates + 1);
+        return sortedKeys[first];
+    }
 }
